ISalesForceRepo is one flat contract covering login and logout, work orders, inspections, images and inventory. Code that needs only one of these areas must depend on all of them, and any stand-in for it must implement every call. Related calls are also scattered: the credentials lookup sits at the far end from the logins, and the completion status calls sit among the inspection ones.

Make each area available as a contract of its own, with related calls together. ISalesForceRepo must still offer everything it offers today, with the same signatures, so existing callers and the existing implementation keep compiling unchanged.

ISalesForceRepo declares every SalesForce call directly in one body. SetAuthResponse opens it, the SOAP logout is followed straight away by GetWorkOrderDetails, UpdateWorkOrderStatus by GetInspectionSections, and GetAttachmentImageAsync by GetInventoryMobileDevice without even a blank line between them. The areas are easy enough to tell apart when reading, but the type system knows nothing about them.

That has a practical cost. A class that only shows the picture attached to a note has to take the whole of ISalesForceRepo in its constructor, so its signature says nothing about what it really uses. A hand-written stand-in for testing such a class has to supply members for logging in, changing work order status and altering inventory, even though none of them is ever called. Every new member then breaks all of those stand-ins at once.

The order of the members makes this worse in two spots. GetSalesForceAuthication, which returns the credentials as string pairs, comes last, right after UpdateInventoryItemQuantity, although it belongs with the login calls. GetWorkOrderCompletionStatus and SaveWorkOrderCompletionStatus sit between GetInspectionSignature and SaveWorkOrderInspection, although what they read and write is the state of a work order. Someone looking for either has to scan past unrelated calls.

My approach is to declare five narrower interfaces, for the session, work orders, inspections, images and inventory, and to let ISalesForceRepo inherit all five alongside IRepoBase. Its own body becomes empty. Any variable typed as ISalesForceRepo still reaches every method, because members of base interfaces are found through the derived one, and no method is declared in two of the new interfaces, so no call becomes ambiguous.

I considered leaving ISalesForceRepo as it is and adding separate interfaces that repeat some of its methods. That would leave two declarations of each call to keep in step, and an ISalesForceRepo could not be passed where a narrow interface is wanted. Comments or regions inside the single interface would tidy the reading order but do nothing for the classes that depend on it. Inheritance is the only one of these that gives a narrow dependency and keeps one declaration per call.

The implementing side should need no work. SalesForceRepo is declared as RepoBase plus ISalesForceRepo, and its methods such as AcceptWorkOrder, GetInspectionSection and GetImageBodyAsync are public. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class picks up all five new interfaces through ISalesForceRepo. The one form that would stop compiling is an explicit implementation qualified with ISalesForceRepo, since the member then belongs to a base interface. I expect there is none, but it still has to be checked by building the solution.

On the calling side, TechnicianToolMobileApiClient invokes GetAvailableWorkOrders, GetInspectionSections, AddInventoryItem and others on its repo field. That field is probably typed as ISalesForceRepo, and in that case each of those calls binds to the same signature as before. I keep every parameter name too, because a caller using named arguments would otherwise break. The misspelt GetSalesForceAuthication keeps its name for the same reason: correcting it would be a separate and incompatible change.

Take a small class that loads the picture for note id "N7" through GetAttachmentImageAsync. Under the present lines its dependency is ISalesForceRepo, and a fake returning three bytes for "N7" must also implement Login, UpdateWorkOrderStatus, AddInventoryItem and all the rest. Under the new lines the dependency can be ISalesForceImageRepo, and the fake has two methods, GetImageBodyAsync and GetAttachmentImageAsync. The real repo can still be passed in, and the call with "N7" reaches the same method and gives the same bytes.

A second case is code that only tracks progress on work order "W1". Today it finds UpdateWorkOrderStatus in one part of the interface and GetWorkOrderCompletionStatus much later, after the signature calls. With the new grouping, ISalesForceWorkOrderRepo holds both, so a single narrow dependency covers moving "W1" to another status and reading how complete it is. SaveWorkOrderInspection stays with the inspection calls, because what it takes is a ModelWorkOrderInspection.

I leave IRepoBase on ISalesForceRepo only. The header comment says it carries an authenticated check and a reset, and those concern the repo as a whole. If the inventory or image contract inherited it, each small stand-in would again have to implement members it has no interest in. The consequence is that code wanting the check or the reset keeps depending on ISalesForceRepo, which I think is right, and I state it in the header comment. That comment also has to say that ISalesForceRepo is now put together from the smaller interfaces, since a reader opening the file will meet an empty body first.

Images get their own interface instead of joining inspections. GetAttachmentImageAsync takes a note id, which does lean towards inspections, but GetImageBodyAsync takes only a URL and is tied to no inspection at all. Both return raw bytes and are likely wanted by display code that has no need to save sections. Two methods make a small interface, but small is the purpose here. The interfaces stay in this one file, so the whole SalesForce surface can still be read from top to bottom.

There is no runtime behaviour to test, so most of the proof is that the solution builds with SalesForceRepo and its callers untouched. A short test can pin the rest: ISalesForceRepo is assignable to each of the five interfaces and to IRepoBase, and no method name appears in more than one of the five. One thing such a test must allow for is that reflection over ISalesForceRepo alone does not return methods inherited from base interfaces, so it has to walk GetInterfaces as well. Any existing code that lists the methods by reflection would need the same care, though I think that is improbable here.

@@ -1,9 +1,12 @@
 /*
  * Declares the SalesForce data access behind the client. There are two login routes, each with its
  * own logout: Login with a client id and secret, and SoapLogin with an organisation id.
- * SetAuthResponse lets an authorisation obtained elsewhere be installed without logging in. From
- * IRepoBase the repo also carries a keyed authenticated check and a reset. The work order,
- * inspection, completion and inventory calls take string record ids.
+ * SetAuthResponse lets an authorisation obtained elsewhere be installed without logging in. The
+ * work order, inspection, completion and inventory calls take string record ids.
+ *
+ * The calls are grouped by area into narrower interfaces, and ISalesForceRepo is the sum of them.
+ * Code that needs a single area can depend on that interface alone. From IRepoBase ISalesForceRepo
+ * also carries a keyed authenticated check and a reset; the narrower interfaces do not.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +15,23 @@
 
 namespace TechnicianTool.Mobile.Api.Client.Repos
 {
-    public interface ISalesForceRepo : IRepoBase
+    /// <summary>
+    /// The complete SalesForce data access. It declares nothing itself; a new call belongs on the
+    /// interface for its area.
+    /// </summary>
+    public interface ISalesForceRepo : IRepoBase,
+        ISalesForceSessionRepo,
+        ISalesForceWorkOrderRepo,
+        ISalesForceInspectionRepo,
+        ISalesForceImageRepo,
+        ISalesForceInventoryRepo
+    {
+    }
+
+    /// <summary>
+    /// Logging in and out, and the authorisation that results.
+    /// </summary>
+    public interface ISalesForceSessionRepo
     {
         /// <summary>
         /// Accepts a ModelBasicAuthorisation, the same type Login and SoapLogin return, so an
@@ -34,6 +53,18 @@
 
         Task<bool> SoapLogout();
 
+        /// <summary>
+        /// Returns the SalesForce credentials as string pairs rather than as a
+        /// ModelBasicAuthorisation.
+        /// </summary>
+        Dictionary<string, string> GetSalesForceAuthication();
+    }
+
+    /// <summary>
+    /// Finding work orders and moving them along, up to their completion status.
+    /// </summary>
+    public interface ISalesForceWorkOrderRepo
+    {
         Task<ModelWorkOrder> GetWorkOrderDetails(string workOrderId);
 
         Task<List<ModelWorkOrderBasic>> GetAvailableWorkOrders();
@@ -52,6 +83,16 @@
 
         Task<bool> UpdateWorkOrderStatus(string workOrderId, SalesForceEnums.WorkOrderStatus status);
 
+        Task<ModelWorkOrderCompletionStatus> GetWorkOrderCompletionStatus(string workOrderId);
+
+        Task<string> SaveWorkOrderCompletionStatus(ModelWorkOrderCompletionStatus status);
+    }
+
+    /// <summary>
+    /// Reading and saving inspections: their sections, section notes and signatures.
+    /// </summary>
+    public interface ISalesForceInspectionRepo
+    {
         Task<List<ModelInspectionSection>> GetInspectionSections(SalesForceEnums.InspectionType inspectionType, string workOrderId);
 
         Task<ModelInspectionSection> GetInspectionSection(string sectionId);
@@ -78,16 +119,26 @@
 
         Task<ModelInspectionSignature> GetInspectionSignature(SalesForceEnums.InspectionType inspectionType, string workOrderId);
 
-        Task<ModelWorkOrderCompletionStatus> GetWorkOrderCompletionStatus(string workOrderId);
+        Task<bool> SaveWorkOrderInspection(ModelWorkOrderInspection inspection);
+    }
 
-        Task<string> SaveWorkOrderCompletionStatus(ModelWorkOrderCompletionStatus status);
-
-        Task<bool> SaveWorkOrderInspection(ModelWorkOrderInspection inspection);
-
+    /// <summary>
+    /// Fetching images as raw bytes, by url or by the note they are attached to.
+    /// </summary>
+    public interface ISalesForceImageRepo
+    {
         Task<byte[]> GetImageBodyAsync(string imageBodyUrl);
 
         Task<byte[]> GetAttachmentImageAsync(string noteId);
+    }
+
+    /// <summary>
+    /// The devices, peripherals, assets and items that belong to a work order.
+    /// </summary>
+    public interface ISalesForceInventoryRepo
+    {
         Task<ModelInventoryMobileDevice> GetInventoryMobileDevice(string workOrderId);
+
         Task<List<ModelInventoryPeripheral>> GetInventoryPeripheralCollection(string workOrderId);
 
         Task<List<ModelInventoryAsset>> GetAvailableInventoryAssetSerialNumbers(string workOrderId, string accountId, string fitmentCenterId, string productName);
@@ -105,11 +156,5 @@
         Task<bool> RemoveInventoryItem(string workOrderId, string caseProductId);
 
         Task<bool> UpdateInventoryItemQuantity(string workOrderId, string caseProductId, int newQuantity);
-
-        /// <summary>
-        /// Returns the SalesForce credentials as string pairs rather than as a
-        /// ModelBasicAuthorisation.
-        /// </summary>
-        Dictionary<string, string> GetSalesForceAuthication();
     }
 }
